Once a window's title is set to an empty string, its title background is switched off and never comes back. Setting a real title later shows the text on a bare frame. A window that reuses its frame, for example when content changes and the title is set again, loses its title bar for good.

The title background should follow the title. It hides while the title is empty and returns when a title is set again, but only on frames whose prefab showed it to begin with. Callers also need a supported way to hide the title background outright and to ask whether it is showing.

Today the title background is handled in one place, the `SetTitle` override. If the incoming title is null or empty and `titleBackground` is assigned, it calls `titleBackground.SetActive(false)` and then passes the title on to `base.SetTitle`. A non-empty title never touches the background. The doc comment says so plainly: a non-empty title does not reactivate a background hidden earlier. The class header repeats this and says only that the view hides the title background for empty titles.

This makes the hide one-way. Take a frame whose prefab has the title background active. A call of `SetTitle("")` followed by `SetTitle("Shop")` leaves the background inactive, and "Shop" is drawn with no bar behind it. Any flow that clears the title while content loads and fills it in afterwards ends up like this. The class also offers no sanctioned way to hide the title bar on purpose. `ShowStarburstBackground` does that job for the main background image, but the title bar has nothing like it, so code that wants a hidden bar has to reach into `titleBackground` directly.

The obvious quick fix would add an else branch that calls `SetActive(true)` for non-empty titles. That is wrong for frames that ship with the title background switched off. Several styles in the `Style` enum, Empty and FullScreen for instance, are probably frames where a title bar is not wanted. Blindly reactivating would put a bar on them the moment any caller sets a title. Today a non-empty title leaves such a frame alone, and that must stay true.

So the view needs to remember what the prefab intended. I add a small piece of state. One flag records whether the title background is wanted, and it starts from the prefab's own `activeSelf`. A second flag records whether that starting state has been captured yet. A third records whether the last title set was empty. A private `RefreshTitleBackground` works out the single rule: the background is visible exactly when it is wanted and the current title is not empty. It calls `SetActive` only when the computed value differs from `activeSelf`. `SetTitle` now stores whether its title is empty, refreshes, and then calls `base.SetTitle` in the same order as before.

Capturing the prefab state has to happen before anything hides the background. Otherwise an early empty title would be read as "the prefab had no title bar". I capture at two moments. The first is eagerly in `InstantiateWindowView`, right after `GetComponent<WindowView>()` and before `SetContentView`, so the prefab's value is read before content gets a chance to touch the frame. The second is lazily inside the refresh and the new show method, guarded by the captured flag. The lazy path covers windows that come into being without going through this factory. Capturing only once matters. Later refreshes must not mistake a background that was hidden for an empty title for a prefab choice.

For explicit control I add a public `ShowTitleBackground(bool)`, virtual like `ShowStarburstBackground`, and it likewise skips a missing `titleBackground`. It captures first, then sets the wanted flag to the argument, then refreshes. Passing false hides the bar and keeps it hidden whatever title comes later. Passing true makes the bar wanted even on a frame whose prefab had it off. It still stays hidden while the title is empty, because an empty bar is exactly what the existing behaviour avoids. I also add a read-only `IsTitleBackgroundVisible`. It is true only when `titleBackground` is assigned and active, so callers can ask without touching the GameObject.

Here are two worked examples. First, a frame whose prefab has an active title background. Under the present lines, `SetTitle("")` deactivates it and `SetTitle("Shop")` leaves it inactive. Under the new lines, the capture records wanted as true. The empty title gives visible = true && !true = false, so it is deactivated. "Shop" gives visible = true && !false = true, so it is reactivated. Second, a frame whose prefab has the title background inactive. Under the present lines, `SetTitle("Shop")` does nothing to it. Under the new lines, wanted is captured as false, visible is false, `activeSelf` is already false, and nothing is called. Behaviour there is unchanged.

The common case also stays as it is. A prefab with an active bar that only ever receives non-empty titles computes visible as true every time. `activeSelf` already matches, so no `SetActive` call happens at all. An empty title on an active bar still ends with the bar inactive, as today. A null `titleBackground` is still skipped entirely. `title.IsNullOrEmpty()` is already called as an extension on possibly-null strings, so a null title counts as empty exactly as before.

There is one real edge. Some code may toggle `titleBackground` with `SetActive` directly after the state has been captured. The next `SetTitle` will then impose the computed state over it. Before, a non-empty title never touched the object. Such code probably exists, if anywhere, in subclasses. It should move to `ShowTitleBackground`, which is the reason for offering the method. The capture in the factory happens before any content runs, so direct toggles made during `SetContentView` are also later overruled by the first `SetTitle`. That is the intended rule: the prefab's state and explicit requests decide.

The theme, decorator and starburst paths are untouched. `ShowStarburstBackground` keeps working on `background` alone. The title bar and the main background are separate objects and stay independent. `titleBackgroundPadding` keeps its value. The new fields are private except the property and the method, so nothing callers rely on changes name or signature. `WindowController` keeps calling `InstantiateWindowView` with the same five arguments.

Comments need mending where the change makes them false. The `SetTitle` summary currently promises that a non-empty title does not reactivate the background. It now has to state the opposite, with its two exceptions: a prefab that had the bar off, and an explicit hide. The class header's sentence about hiding for empty titles is widened to describe the bar following the title and the explicit hide.

A test should pin down several sequences on an active-bar frame. Empty then non-empty leaves it active. `ShowTitleBackground(false)` then a non-empty title leaves it inactive. `ShowTitleBackground(true)` while the title is empty leaves it inactive until a non-empty title arrives. On an inactive-bar frame, a non-empty title keeps it inactive and `ShowTitleBackground(true)` followed by a title shows it. `IsTitleBackgroundVisible` should report false when `titleBackground` is unassigned, and no call may throw in that case.

@@ -1,8 +1,9 @@
 /*
  * A DialogView for framed windows. The factory picks a frame prefab by Style, places it under the
  * canvas, applies the theme name, attaches the content, records the view description and attaches
- * any user decorations. It also hides the title background for empty titles and can toggle the
- * background image.
+ * any user decorations. It keeps the title background in step with the title, hiding it for empty
+ * titles and restoring it when a title is set again, lets callers hide it outright, and can toggle
+ * the background image.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
     public GameObject titleBackground;
     public ViewDescription viewDescription;
     public float titleBackgroundPadding = 0.5f;
+
+    /// <summary>
+    /// Whether the title background should show for a non-empty title. Starts as the frame
+    /// prefab's own state and changes only through ShowTitleBackground.
+    /// </summary>
+    private bool titleBackgroundWanted;
+    private bool titleBackgroundStateCaptured;
+    private bool titleIsEmpty;
+
+    /// <summary>
+    /// True while the title background exists and is active.
+    /// </summary>
+    public bool IsTitleBackgroundVisible
+    {
+        get { return titleBackground != null && titleBackground.activeSelf; }
+    }
 
     /// <summary>
     /// Resource paths, one per Style. Normal uses StyleDefaultPrefab, as does any value the switch
@@ -76,6 +93,8 @@
             windowView.GetRectTransform().SetSiblingIndex(overrideSiblingIndex);
         }
         WindowView dialog = windowView.GetComponent<WindowView>();
+        // Read the prefab's title background state before content or titles can change it.
+        dialog.CaptureTitleBackgroundState();
         // The notifier gets the enum member's name, such as "HighStakes".
         dialog.windowThemeNotifier.theme = windowTheme.ToString();
         dialog.SetContentView(content);
@@ -106,21 +125,46 @@
         }
     }
 
+    /// <summary>
+    /// Records, once, whether the frame prefab shows its title background, so that later titles
+    /// only bring it back on frames that had it to begin with.
+    /// </summary>
+    private void CaptureTitleBackgroundState() {
+        if (titleBackgroundStateCaptured || titleBackground == null) {
+            return;
+        }
+        titleBackgroundWanted = titleBackground.activeSelf;
+        titleBackgroundStateCaptured = true;
+    }
+
+    /// <summary>
+    /// Shows the title background only when it is wanted and the current title is not empty.
+    /// </summary>
+    private void RefreshTitleBackground() {
+        if (titleBackground == null) {
+            return;
+        }
+        CaptureTitleBackgroundState();
+        bool visible = titleBackgroundWanted && !titleIsEmpty;
+        if (titleBackground.activeSelf != visible) {
+            titleBackground.SetActive(visible);
+        }
+    }
+
     public override void Show(Animation animation = Animation.None, float delay = 0, AnimationObserver animationObserver = null, float animationDuration = DefaultAnimationDuration, int animationOptions = 0)
     {
         base.Show(animation, delay, animationObserver, animationDuration, animationOptions);
     }
 
     /// <summary>
-    /// An empty title hides the background as well as the text. A non-empty title does not
-    /// reactivate a background hidden earlier.
+    /// An empty title hides the title background as well as the text. A non-empty title brings
+    /// the background back, unless the frame prefab had it hidden or ShowTitleBackground(false)
+    /// hid it.
     /// </summary>
     public override void SetTitle(string title)
     {
-        if (title.IsNullOrEmpty() && titleBackground != null)
-        {
-            titleBackground.SetActive(false);
-        }
+        titleIsEmpty = title.IsNullOrEmpty();
+        RefreshTitleBackground();
         base.SetTitle(title);
     }
 
@@ -133,4 +177,20 @@
             background.gameObject.SetActive(show);
         }
     }
+
+    /// <summary>
+    /// Shows or hides the title background on request. A hidden background stays hidden whatever
+    /// title is set later; a shown one still hides while the title is empty. A missing title
+    /// background is skipped.
+    /// </summary>
+    public virtual void ShowTitleBackground(bool show)
+    {
+        if (titleBackground == null)
+        {
+            return;
+        }
+        CaptureTitleBackgroundState();
+        titleBackgroundWanted = show;
+        RefreshTitleBackground();
+    }
 }
